When activation fails, the failed-activation page shows only the error message text. The owning dialog also passes an error code, but the page stores it and never shows it. A user who contacts support, or who looks the failure up, has only a sentence to go on, and many failures share similar wording. The page should show the numeric code beneath the message whenever one is supplied, in a form that is easy to read out or search for. When no code is supplied, the page should look exactly as it does today.

The control is small. When `activate()` runs, it forces `previousPageID_` to 4, copies `errorMessage_` into `lblFailedActivation`, and makes itself visible. The class also has a public `errorCode_` field. The licensing dialog assigns that field right next to `errorMessage_`, yet nothing in this class ever reads it. The code the failure produced reaches the page and is then thrown away. That is the gap. The message alone is often too vague to diagnose, and the code is the piece a support person or a search would actually use.

The fix belongs here rather than in the dialog. The dialog could paste the code into the message string before assigning `errorMessage_`, but that mixes formatting into the caller. It would also make every other use of `errorMessage_` carry the code, and it would put the code into the same 36-pixel-high label as the message, where a long message could push it out of view. A separate label below the message keeps the two apart. It also lets the page hide the code line entirely when there is nothing to show.

I need a rule for "nothing to show". `errorCode_` is an `int` and defaults to 0, so a page whose owner never sets a code sees 0. I treat 0 as "no code known". The second label is hidden in that case, and the page then looks as it does now. Any non-zero value, negative ones included, is shown.

For the display form I show the value in decimal and also as eight hex digits. Activation failures from system APIs are commonly negative 32-bit values, and those are far easier to recognise and look up in hex. `string.Format` with `{1:X8}` on an `int` prints the two's-complement bit pattern, so a negative code comes out as its familiar 8-digit hex form rather than a minus sign. For example, `errorCode_` of 5 yields "Error code: 5 (0x00000005)", and a code of -2147024891 yields "Error code: -2147024891 (0x80070005)". Under the present code, both cases show only the message and nothing else. Under the new code, with `errorCode_` 0, the second label is hidden and its text is cleared, so the page matches today's output.

The formatting lives in a small private static helper. That keeps `activate()` readable and gives a test one pure function to pin down. `activate()` recomputes the label on every call, which fits the header comment's point that this page copies its text on each activation so a reopened page shows fresh content. If the page is reopened first with a code and then with 0, the code line has to disappear. That is why the else branch clears the text and hides the label instead of leaving it as it was.

In the designer section, the new label sits at (13, 52), just under the message label, which spans y 10 to 46. It takes the same 426-pixel width and an 18-pixel height, which fits easily inside the control's 186-pixel height. It gets TabIndex 2, after the existing label's 1. It starts hidden, so a freshly constructed control shows no empty line before its first activation. It has to be instantiated next to `lblFailedActivation` and added to `Controls`, or it would never paint. I keep the designer's own style: fully qualified `System.Windows.Forms` and `System.Drawing` names, and the comment banners around each control's block.

No public name changes. `errorCode_`, `errorMessage_`, `activate()` and `getPage()` keep their signatures, and `getPage()` keeps its behaviour. The page-ID logic in `activate()` and `getPage()` stays exactly as it is. The dialog already sets `errorCode_` and `errorMessage_`, and it probably does so before calling `activate()`, since the message label already depends on that order. If the dialog ever assigned the code after activation, the code line would simply be missing until the next activation, exactly as a late message is today. Nothing here touches how activation is decided. This is purely about what the failure page displays.

The header comment currently says the page shows one label carrying `errorMessage_`. That stops being true, so I rewrite it to mention the second label, its condition, and the fact that both are refreshed on each activation.

A test should pin down several things. The helper's output for a small positive code, for a negative code, and for `int.MinValue` must keep the full eight hex digits. After `activate()` with `errorCode_` 0, the code label must be hidden and empty. After `activate()` with a non-zero code, it must be visible with the formatted text. A second activation with 0 after one with a code must hide the label again. The existing behaviour should also be checked: `getPage(90)` still returns 4 after activation, and any other type returns `nextPageID_`.

@@ -1,7 +1,8 @@
 /*
- * Shows one label carrying errorMessage_, which the owner sets before calling activate(). Unlike
- * the other pages, it copies the text on every activation and decrypts nothing, so a new message
- * shows each time the page is reopened.
+ * Shows errorMessage_ in one label and, when errorCode_ is non-zero, the code itself in a second
+ * label beneath it. The owner sets both before calling activate(). Unlike the other pages, it
+ * copies the text on every activation and decrypts nothing, so a new message and code show each
+ * time the page is reopened.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblFailedActivation;
+        private System.Windows.Forms.Label lblErrorCode;
 
         #region Constructors
         public ucFailedActivation()
@@ -36,6 +38,16 @@
             previousPageID_ = 4;
 
             lblFailedActivation.Text = errorMessage_;
+
+            // The code is only shown when the owner supplied one; 0 means no code is known.
+            if( errorCode_ != 0 ) {
+                lblErrorCode.Text = formatErrorCode( errorCode_ );
+                lblErrorCode.Visible = true;
+            }
+            else {
+                lblErrorCode.Text = string.Empty;
+                lblErrorCode.Visible = false;
+            }
 
             this.Visible = true;
         }
@@ -58,6 +70,15 @@
             return page;
         }
 
+        /// <summary>
+        /// Formats an error code for display, in decimal and as eight hex digits so that negative
+        /// codes read the way they are usually looked up.
+        /// </summary>
+        private static string formatErrorCode( int code )
+        {
+            return string.Format( "Error code: {0} (0x{1:X8})", code, code );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null ) {
@@ -69,6 +90,7 @@
         private void InitializeComponent()
         {
             this.lblFailedActivation = new System.Windows.Forms.Label();
+            this.lblErrorCode = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFailedActivation
@@ -79,11 +101,20 @@
             this.lblFailedActivation.TabIndex = 1;
             this.lblFailedActivation.Text = "label1";
             // 
+            // lblErrorCode
+            // 
+            this.lblErrorCode.Location = new System.Drawing.Point( 13, 52 );
+            this.lblErrorCode.Name = "lblErrorCode";
+            this.lblErrorCode.Size = new System.Drawing.Size( 426, 18 );
+            this.lblErrorCode.TabIndex = 2;
+            this.lblErrorCode.Visible = false;
+            // 
             // ucFailedActivation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 15F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add( this.lblFailedActivation );
+            this.Controls.Add( this.lblErrorCode );
             this.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( ( byte )( 0 ) ) );
             this.Name = "ucFailedActivation";
             this.Size = new System.Drawing.Size( 446, 186 );
